Once SCP-500 lies on the floor it gives off no light at all. The builder switches off the small health pack's prop light and every other light on the copied prefab, and puts nothing in their place. A pill only a couple of centimetres tall is then very easy to miss in the game's dark levels, while the vanilla pack it copies stays visible. The pill should have a faint, slowly pulsing red glow of its own. The glow must not light its surroundings much, and several pills lying together should not pulse in step.

Right now BuildAndRegister copies the small health pack under an inactive holder and strips its visuals. If the ItemHealthPack component is present and its propLight has a lightComponent, that light is disabled before the component is destroyed. After that, every Light under the copy is set to enabled = false, every Renderer is disabled, and particles lose play-on-awake. The custom model is then added with only a MeshFilter and a MeshRenderer. So the finished prefab carries no enabled light anywhere, and the vanilla pack's glow is gone with nothing to replace it.

The cause is simple. Switching off the vanilla lights is correct, because they are placed and sized for the health pack and would float around a much smaller pill. But removing them also removes the only thing that made the item stand out in the dark. What is missing is a light that belongs to the SCP-500 model.

I want to keep the vanilla-stripping code exactly as it is and add a separate child object, "SCP-500 Glow", on the pill's layer, holding a point light. The other route the code suggests would be to keep the vanilla prop light and recolour it. I don't like that. The prop light is reached through itemHealthPack.propLight, and that component is destroyed right away. Its position, range and whatever drives it afterwards are tuned for the health pack, and the loop that disables all lights would switch it off again anyway. A light I create myself after that loop has nothing vanilla attached to it, and its settings are visible in one place.

Placement follows the same numbers the collider uses. The model is offset so the mesh spans y from 0 to bounds.size.y, and the semi-box is centred at bounds.size.y * 0.5f. The glow goes at that same height, at the centre of the pill. For a mesh 0.02 tall, that puts the light at local (0, 0.01, 0), inside the collider box, which runs from 0 to 0.02.

The light's settings sit in a few constants next to PrefabName: GlowColor is a warm red (1, 0.25, 0.2), GlowIntensity is 0.6 and GlowRange is 0.6. Shadows are turned off. Every pill placed in a level or bought in the shop carries one of these lights, so it has to stay dim, short-ranged and cheap. A shadow-casting point light on each small item is not worth it. Constants also keep tuning to one spot without touching the build logic.

For the pulse I need something that runs every frame, and that can't live in a static builder. PillItem is defined elsewhere and I'd rather not mix a cosmetic effect into the item's use logic, so a tiny MonoBehaviour, PillGlow, goes in this file next to the builder. It reads its Light in Awake, stores the intensity it was built with, and in Update sets the intensity to baseIntensity * (1 - Depth * 0.5 * (1 + sin t)), with Depth 0.3 and a Period of 2.5 seconds. At sin t = -1 the intensity is 0.6 × 1 = 0.6. At sin t = 1 it is 0.6 × 0.7 = 0.42. So the glow moves between 0.42 and 0.6 and never goes dark. That matters, because the whole point is that the pill stays findable.

To keep pills lying next to each other from pulsing in step, each instance picks a random phase in Awake, from UnityEngine.Random.value * Period. I write out UnityEngine.Random because the file also imports System, and a bare Random would be ambiguous. Awake timing works in my favour. The template sits under an inactive holder, so Awake never runs on the template itself. It runs on each spawned copy, which reads the light it actually has and rolls its own phase. If the Light were somehow missing, Awake stores 0 and Update returns early, so the component does no harm.

Ordering inside BuildAndRegister matters in two ways. The glow has to be created after the foreach that disables every Light, or that loop would switch it off in the template and every copy would spawn dark. I'm adding a short comment on that loop so the dependency isn't broken by accident later. I'm also creating the glow after Build.FrameIcon. FrameIcon probably renders or measures the prefab to make the inventory icon, and a red point light sitting in the middle of the pill could tint that icon. Adding the glow after the icon is framed avoids that, though it still needs to be checked that FrameIcon does not defer its work past this point. The glow also goes before pill.AddComponent<PillItem>(), so the prefab is fully assembled before the Item asset is cloned and registered. Nothing about the Item, its Value or the registration call changes.

The existing comment that renderers are disabled before the new model exists stays true, because the glow adds no renderer. The file header lists what the copy gains, so it needs to mention the glow in place of the vanilla prop light. Otherwise it would describe a prefab without one. The callers are unaffected. Plugin still calls BuildAndRegister inside its try, PillItem still plays UseSound, and PrefabName, Mesh and UseSound keep their names and behaviour.

There are a few edge cases. A very flat mesh gives a glow barely above the floor, but with a range of 0.6 it still lights the area around the pill. A pill held or carried keeps glowing. That fits an object that is meant to look special, so I'm not tying the light to grab state, which would also need API this builder doesn't touch. The Update cost is one sine per pill per frame, which is negligible at the number of pills a level will hold.

A test, or a manual check in game, should pin down several things. The template prefab has exactly one enabled Light, the glow, while every vanilla Light stays disabled. The glow's local position equals half the mesh height on y and zero on x and z. Its range, colour and shadow settings match the constants. A spawned pill's intensity stays between 0.42 and 0.6 over a few seconds. Two pills spawned on the same frame show different intensities at the same moment, most of the time. The inventory icon should also look the same as before.

@@ -2,7 +2,8 @@
  * Builds the SCP-500 item from the game's small health pack. The vanilla prefab is copied under a
  * hidden, inactive holder. The copy loses the health pack's own component, its visible renderers
  * and lights, and its particles' play-on-awake, then gains a custom mesh, a resized collider, an
- * icon and PillItem. The vanilla Item asset is cloned with its own name, description and price
+ * icon, a faint pulsing red glow in place of the vanilla prop light, and PillItem. The vanilla
+ * Item asset is cloned with its own name, description and price
  * range, and the prefab is registered through REPOLib. A missing base prefab, a missing Item asset
  * or a refused registration throws.
  */
@@ -17,6 +18,12 @@
 internal static class PillBuilder {
     private const string BaseResourcePath = "Items/Item Health Pack Small";
     public const string PrefabName = "Item SCP 500";
+
+    // The vanilla prop light is switched off below; this glow replaces it so the pill can still be
+    // spotted on a dark floor. Kept dim and short-ranged because every pill in a level carries one.
+    private static readonly Color GlowColor = new Color(1f, 0.25f, 0.2f);
+    private const float GlowIntensity = 0.6f;
+    private const float GlowRange = 0.6f;
 
     private static Mesh mesh;
     /// <summary>
@@ -65,6 +72,7 @@
                 mat = r.sharedMaterial;
             r.enabled = false;
         }
+        // The glow is only added after this loop, so it is the one light left switched on.
         foreach (var l in pill.GetComponentsInChildren<Light>(true)) l.enabled = false;
         foreach (var fx in pill.GetComponentsInChildren<ParticleSystem>(true)) {
             var main = fx.main;
@@ -99,6 +107,10 @@
         Build.FrameIcon(pill, new Bounds(
             new Vector3(0f, bounds.size.y * 0.5f, 0f), bounds.size), pitch: 0f, margin: 1.15f);
 
+        // Added after the icon is framed so the glow does not tint the icon. It sits at the centre
+        // of the same box as the collider.
+        AddGlow(pill, layer, bounds.size.y * 0.5f);
+
         pill.AddComponent<PillItem>();
 
         // A clone, so these edits leave the vanilla health pack's Item asset unchanged.
@@ -127,4 +139,42 @@
 
         Plugin.Log.LogInfo("Registered SCP-500.");
     }
+
+    /// Puts a dim, shadowless point light at the given height above the pill's pivot, on the pill's
+    /// layer, with a component that makes it pulse slowly.
+    private static void AddGlow(GameObject pill, int layer, float height) {
+        var glowObject = new GameObject("SCP-500 Glow") { layer = layer };
+        glowObject.transform.SetParent(pill.transform, false);
+        glowObject.transform.localPosition = new Vector3(0f, height, 0f);
+        var light = glowObject.AddComponent<Light>();
+        light.type = LightType.Point;
+        light.color = GlowColor;
+        light.intensity = GlowIntensity;
+        light.range = GlowRange;
+        light.shadows = LightShadows.None;
+        glowObject.AddComponent<PillGlow>();
+    }
 }
+
+/// Pulses the pill's glow between its built intensity and (1 - Depth) of it, so it never goes dark.
+/// Each pill starts at a random point in the cycle so pills lying together do not pulse in step.
+internal sealed class PillGlow : MonoBehaviour {
+    private const float Period = 2.5f;
+    private const float Depth = 0.3f;
+
+    private Light glow;
+    private float baseIntensity;
+    private float phase;
+
+    private void Awake() {
+        glow = GetComponent<Light>();
+        baseIntensity = glow ? glow.intensity : 0f;
+        phase = UnityEngine.Random.value * Period;
+    }
+
+    private void Update() {
+        if (!glow) return;
+        var t = (Time.time + phase) / Period * 2f * Mathf.PI;
+        glow.intensity = baseIntensity * (1f - Depth * 0.5f * (1f + Mathf.Sin(t)));
+    }
+}
